The maintenance record type picker is rough on the collection it is handed. If that collection holds Unspecified, or any value without a switch, opening the page throws. Switches left on from an earlier visit are never turned off. On leaving, the collection is emptied and rebuilt even when nothing was changed, so anything observing it sees it go blank. Switches should always reflect the collection passed in, and all be off when none is passed. Entries the page cannot show should survive, after the chosen types. Only real differences should reach the caller's collection, with chosen types still in switch order.

The picker works directly on the caller's collection. The navigation parameter is cast to an observable collection and stored, not copied, and the maintenance record edit page model passes its own RecordTypes when it navigates here. Whatever this class does to that instance is therefore felt outside it. That is convenient for returning a result, but it means a crash, a lost entry or a needless notification is the caller's problem as well.

The crash comes from the direction of the lookup. On arrival the code walks the caller's entries and asks for the matching switch with First. The constructor deliberately creates no switch for Unspecified, so an entry with that value matches nothing and First throws an InvalidOperationException. A number outside the enum, perhaps from older stored data, would fail the same way. The existing comment already admits this, so it is a known hole and not a deliberate check.

The same loop has a second weakness: it only ever sets IsOn to true. On a freshly built page model that is harmless, because every switch starts off. If an instance is navigated to twice, a switch turned on during the first visit stays on during the second, even when the new collection lacks its type, and it is then written into that collection on leaving. Whether instances are reused depends on the navigation code and probably varies, but this class should not rely on it.

Both faults go away if I turn the loop around. Walking the switches and setting each one to whether the collection contains its type gives every switch a definite value, and an entry without a switch is simply never looked up. I considered swapping First for FirstOrDefault with a null check, but that cures only the exception and leaves the stale switches. When no collection is passed, every switch goes off, which matches what a new instance shows today.

Not throwing is only half of the fix. The write-back clears the collection and adds back the types of the switches that are on, so an Unspecified entry would survive opening the page and then vanish on leaving it. The user never saw that entry and had no way to decide about it, so dropping it quietly seems wrong. I keep such entries and place them after the chosen types. That leaves the chosen types in switch order at the front, as they are now.

To know which entries to keep, I need a rule for what the page offers. The tempting one is to ask whether a switch for the type currently exists in Switches. That goes wrong when a switch is removed, because the CollectionChanged handler also runs the write-back. Today removing a switch drops its type from the result; under that rule the type would suddenly count as one the page cannot show and would be kept. So I base the rule on the enum itself: every value except Unspecified, held once in a static array.

The constructor can then build its switches from the same array, so what is offered and what counts as unshowable cannot drift apart. It also makes the separate fetch of enum names unnecessary, since that was used only for its length. The switches still come out in the order Enum.GetValues gives, each one off, with Unspecified left out.

The other half of the work is how the result reaches the collection. Clear raises a reset, and each Add raises another notification, so an observer sees an empty list and then watches it grow, even when the user touched nothing. I want to work out the desired list first and then bring the existing instance in line with it. Handing back a new collection is not an option, because the caller holds on to the one it passed.

The alignment takes three short passes. Entries that are not wanted at all are removed, going backwards so the indexes stay valid. Then each wanted position is compared with what stands there, and the wanted value is inserted where they differ. Finally anything beyond the wanted length is cut from the end. After the second pass the front of the collection equals the desired list, so the trim can remove only leftovers, such as duplicates or an old copy of a value that has been placed earlier. The desired list is fully built before the collection is touched, so nothing is enumerated while it changes.

Take A, B and C as three offered types in switch order. With A and C passed in and B switched on, the present code raises a reset and three adds, four notifications in all. The new code removes nothing, finds A in place, inserts B at index 1, finds C in place and stops: one notification, same contents. With A, B and C passed in and B switched off, the present code raises a reset and two adds, while the new code raises a single removal at index 1.

Now take Unspecified followed by A. Today the lookup throws on the first entry and the switch for A is never reached. With the new code the switch for A is on. On leaving, the desired list is A, Unspecified. The first position holds Unspecified, so A is inserted in front, giving A, Unspecified, A; the second position already matches, and the trim drops the last A. The reordering costs two notifications even though the user changed nothing, which I accept to keep the chosen types in a fixed order.

A caller that passes its types out of switch order still gets them back in switch order, as now, so an untouched visit is silent only when the collection already matches the result. Duplicates of an offered type still collapse to one. Duplicates of an unshowable value are kept as they came, since the page has no opinion on them. The early return when there is no collection still applies to the write-back.

One difference deserves a check on the caller's side. Code that listens to the collection and expects a reset on every return will no longer get one, and an unchanged visit may raise nothing at all. A listener that rereads the collection on any change is fine. One that counts on the event as a signal that the page closed would not be, though that would be an odd thing to lean on.

Tests should pin down that passing Unspecified does not throw and that the value is still there afterwards, that a second visit with another collection shows only that collection's types, and that passing none leaves every switch off. For the write-back I would subscribe to CollectionChanged and assert no events for an untouched, ordered selection, one event for a single toggle, and the same collection instance throughout. A case that removes a switch and expects its type to disappear guards the choice of rule for what is offered.

@@ -2,11 +2,14 @@
  * Lets the user pick maintenance record types with a list of switches and writes the choice back
  * into a collection it was handed. The constructor creates one switch for each enum value except
  * Unspecified, with every switch off. When the page is navigated to, the caller's collection
- * becomes RecordTypes and the switches matching its entries are turned on. When the page is
- * navigated away from, that same collection instance is cleared and refilled from the switches
- * that are on, so the caller sees the result without any copy being returned.
+ * becomes RecordTypes and every switch is set to match it: on when its type is in the collection,
+ * off otherwise. When the page is navigated away from, that same collection instance is brought in
+ * line with the switches, so the caller sees the result without any copy being returned. The
+ * collection is not touched when it already holds the result. Entries that have no switch, such as
+ * Unspecified, are kept and placed after the chosen types.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using DalleVik.Portable.Models;
@@ -16,6 +19,14 @@
 {
 	public class MaintenanceRecordTypesListPageModel : PageModelBase
 	{
+		// Every type the page offers, in the order of the switches. Unspecified is left out, so an
+		// entry with that value has no switch.
+		private static readonly MaintenanceRecordType[] offeredTypes =
+			Enum.GetValues(typeof(MaintenanceRecordType))
+				.Cast<MaintenanceRecordType>()
+				.Where(type => type != MaintenanceRecordType.Unspecified)
+				.ToArray();
+		
 		private CommandEx doneCommand;
 		
 		private ObservableCollection<MaintenanceRecordType> recordTypes;
@@ -61,25 +72,15 @@
 		{
 			Switches = new ObservableCollection<SwitchWithIconViewModel>();
 			
-			// The names are used only for their count, which matches the number of values, so
-			// values[i] visits every enum member once.
-			var names = Enum.GetNames(typeof(MaintenanceRecordType));
-			var values = Enum.GetValues(typeof(MaintenanceRecordType))
-							.Cast<MaintenanceRecordType>()
-							.ToArray();
-			var nameLength = names.Length;
-		
-			for (int i = 0; i < nameLength; ++i)
+			foreach (var type in offeredTypes)
 			{
-				var type = values[i];
-				if(type == MaintenanceRecordType.Unspecified)
-					continue;
 				var vm = new SwitchWithIconViewModel{ Value = type, IsOn = false};
 				Switches.Add(vm);
 			}
 			
 			// This handler is attached after the loop, so the initial adds do not trigger it. It
 			// fires only when switches are added or removed, not when a switch's IsOn changes.
+			// Removing a switch drops its type from RecordTypes, since the type is still an offered one.
 			Switches.CollectionChanged += (sender, e) => UpdateRecordTypes();
 			RecordTypes = new ObservableCollection<MaintenanceRecordType>();
 		}
@@ -97,17 +98,7 @@
 			// This is a cast, not a copy, so RecordTypes is the caller's own collection, and later
 			// edits to it reach the caller.
 			this.RecordTypes = (ObservableCollection<MaintenanceRecordType>)navEventArgs.Parameter;
-			if (RecordTypes != null)
-			{
-				var switchArray = this.Switches.ToArray();
-				foreach (var type in RecordTypes)
-				{
-					// First throws if an entry has no switch, for example Unspecified, since no
-					// switch is created for that value.
-					var matchingSwitch = switchArray.First(s => (MaintenanceRecordType)s.Value == type);
-					matchingSwitch.IsOn = true;
-				}
-			}
+			ShowRecordTypes();
 			await Task.Delay(0);
 		}
 		
@@ -115,6 +106,17 @@
 		{
 			UpdateRecordTypes();
 			await Task.Delay(0);
+		}
+		
+		private void ShowRecordTypes()
+		{
+			// Every switch is set, not only those that go on, so nothing stays on from an earlier
+			// visit. When no collection was passed, all switches go off.
+			foreach (var sw in this.Switches)
+			{
+				sw.IsOn = this.RecordTypes != null
+					&& this.RecordTypes.Contains((MaintenanceRecordType)sw.Value);
+			}
 		}
 		
 		private void UpdateRecordTypes()
@@ -125,12 +127,36 @@
 			{
 				return;
 			}
-			RecordTypes.Clear();
-			foreach (var sw in this.Switches)
+			var result = this.Switches
+							.Where(sw => sw.IsOn)
+							.Select(sw => (MaintenanceRecordType)sw.Value)
+							.ToList();
+			// The user could not see entries without a switch, so they are kept.
+			result.AddRange(this.RecordTypes.Where(type => !offeredTypes.Contains(type)));
+			ApplyToRecordTypes(result);
+		}
+		
+		// Turns the contents of RecordTypes into the given list in place. Positions that already
+		// match are left alone, so observers are notified only of real differences.
+		private void ApplyToRecordTypes(List<MaintenanceRecordType> result)
+		{
+			for (int i = this.RecordTypes.Count - 1; i >= 0; --i)
 			{
-				if (!sw.IsOn)
+				if (!result.Contains(this.RecordTypes[i]))
+					this.RecordTypes.RemoveAt(i);
+			}
+			
+			for (int i = 0; i < result.Count; ++i)
+			{
+				if (i < this.RecordTypes.Count && this.RecordTypes[i] == result[i])
 					continue;
-				this.RecordTypes.Add((MaintenanceRecordType)sw.Value);
+				this.RecordTypes.Insert(i, result[i]);
+			}
+			
+			// What is left past the end are duplicates and old copies of entries placed earlier.
+			while (this.RecordTypes.Count > result.Count)
+			{
+				this.RecordTypes.RemoveAt(this.RecordTypes.Count - 1);
 			}
 		}
 	}
